The share panel can submit a combination that was never matched to a saved panorama. If the local VR list file is missing, or Submit is pressed while the list is still filling in, the layout's scenes go out without a panorama id. A layout that lists one scene twice stops the load partway through. Hiding the panel mid-load lets items keep appearing after the list was cleared, and the previous matches survive into the next opening. Only scenes that actually have a panorama should ever be sent. Submit should wait while loading, and hiding should discard everything loaded so far.

Today LoadShareItems does all of its work against the SceneList field. It first fills the field with one "scene*title" entry per scene of the layout. It then walks VRList.xml from the end, builds a separate tempList of "scene*title*id" entries, and only on its last line assigns `SceneList = tempList`. Everything Submit sends comes from SceneList, so any path that skips or has not yet reached that last line leaves the unmatched, id-less entries in place.

There are three such paths in the present lines. The first is a missing VRList.xml. The `File.Exists(XmlPath)` block is skipped, and the assignment sits inside it. The second is a Submit click while the coroutine is still yielding between items. The third is a layout with the same scene twice: `SceneList.Add` throws, the coroutine dies, and the field holds whatever part had been added. In every case Submit finds `SceneList.Count >= 1` and posts content the server cannot turn into panoramas. Take a layout with scenes A (Kitchen) and B (Bed) and no VRList.xml. The content sent is "A*Kitchen$B*Bed", with no third field.

An unknown HXId is a fourth case. The code skips the whole block and leaves SceneList as the previous opening left it. That is stale data from another layout. HidePanel only destroys the item objects through GlobalClass.ClearList. It neither stops the coroutine nor resets the field.

HidePanel has a problem of its own too. The coroutine runs on the HXShare component, not on the panel, so deactivating the panel does not stop it. If the user hides the panel during a load, ClearList runs at the end of the slide, and the coroutine keeps parenting new VRBase items under List afterwards. The same happens if HidePanel is called while the opening slide is still running. The show tween's OnComplete then starts the coroutine after the hide has begun. The caller that builds the panel hides it with a Hide button that any user can press at any time, so this is not far-fetched.

I do not want to keep patching the single coroutine, for example by moving the `SceneList = tempList` line out of the `File.Exists` block. The root issue is that the field doubles as scratch space. My plan is to stop using SceneList for anything but confirmed matches. Reading the layout's scenes becomes ReadLayoutScenes. It returns a local dictionary from scene to title and is empty for an unknown HXId. Picking the newest record per scene becomes FindLatestRecords, which returns the chosen XmlNodes in newest-first order. Building one list item becomes CreateShareItem. The coroutine clears SceneList at its start and adds a "scene*title*id" entry only at the moment it builds the item for that scene. By construction, nothing without an id can ever be in the field.

The order matters to the server only through the content string, but I keep it anyway. The old loop inserted into tempList in newest-record-first order, and Submit iterates the keys in that order. FindLatestRecords returns a List<XmlNode> rather than a dictionary so that order is explicit. The coroutine adds to SceneList while walking that list, so items and content come out exactly as before. The "keep the newest, skip older" rule stays the same. The loop still runs from `nodes.Count - 1` down. A HashSet of scenes already found replaces the tempList.ContainsKey check. The loop stops once the set holds as many scenes as the layout has, which is what the old `sum` counter did.

Take records 2 (scene A, url ending "x1"), 5 (A, "x5") and 6 (B, "x6") against the same A/B layout. The current code matches record 6 first, then record 5, skips record 2, and ends with SceneList {B: "B*Bed*x6", A: "A*Kitchen*x5"}. Submit sends "B*Bed*x6$A*Kitchen*x5". The new code picks the same two nodes in the same order and produces the same string. The A/B layout with no VRList.xml now leaves SceneList empty. Submit answers with the existing "没有可用的分享组合" message instead of posting.

For duplicate scenes in a layout, the first title wins and later ones are skipped. That mirrors how the record side already treats duplicates, one entry per scene, and it is better than a load that silently stops halfway. The comment that says Add throws becomes false, so it goes, and the SceneList field comment gets rewritten to describe the new contract.

To stop Submit racing the load, I add a Loading flag. ShowPanel sets it before the 0.3 s slide starts, because the coroutine only begins in OnComplete and a click during the slide would otherwise see an empty or stale list. The coroutine clears it when the last item is built. Submit checks it first and shows a "still loading" message through UguiMessageBox, the same way it already reports an empty combination. I considered disabling the Submit button instead. HXShare only knows its Panel and List rect transforms, though, and the button is wired up by whoever builds the panel, so a flag checked inside Submit is the only thing this class can rely on.

To make hiding final, I keep the Coroutine returned by StartCoroutine in a field. HidePanel kills any running tween on the panel with DOKill, which skips OnComplete by default. That means an interrupted opening slide never starts a load. HidePanel then stops the coroutine if one is running, resets Loading and clears SceneList, and only after that starts its own slide out. The existing ClearList and SetActive(false) in the slide's OnComplete stay as they are, as do the 415 position and 0.3 s duration.

Some behaviour changes are visible to callers. Submit after HidePanel finds an empty list, but its button lives inside the hidden panel, so in practice that cannot happen. A Submit during loading now shows a message instead of posting. A layout with no saved panoramas, or with no VRList.xml at all, can no longer be submitted. An unknown HXId also clears previous matches instead of reusing them. The title text, preview path, item name and click handler on each item are unchanged, and so are the form fields, the reply handling and AddUserVR.

One edge remains. If something inside the coroutine throws, such as a malformed VRList.xml or a missing attribute, Loading stays true. Submit then keeps saying "loading" until the panel is hidden, which resets it. I prefer that to posting a half-built list, which is what happens today. The per-frame `yield return null` after each item stays, so large lists still spread over several frames.

A test should pin several things down. Opening the panel with a layout whose VRList.xml is absent must leave nothing to submit. Records 2, 5 and 6 from the example must produce exactly "B*Bed*x6$A*Kitchen*x5" as content. A layout listing a scene twice must build one item for it without an exception. Calling HidePanel right after ShowPanel must leave List with zero children even after enough frames for a full load, which fits the existing assertion on `HXShare.Init.List.childCount`.

@@ -32,10 +32,19 @@
     /// </summary>
     public static HXShare Init;
     /// <summary>
-    /// Holds "scene*title" per layout scene while matching, then only the matched scenes as
-    /// "scene*title*id"; Submit sends its values.
+    /// Only the scenes that have a saved panorama, as "scene*title*id"; Submit sends its values.
+    /// It is emptied when a load starts and when the panel hides, and never holds an entry
+    /// without an id.
     /// </summary>
     private Dictionary<string, string> SceneList = new Dictionary<string, string>();
+    /// <summary>
+    /// The running LoadShareItems, kept so HidePanel can stop it.
+    /// </summary>
+    private Coroutine LoadRoutine;
+    /// <summary>
+    /// True from ShowPanel until LoadShareItems has built its last item; Submit waits meanwhile.
+    /// </summary>
+    private bool Loading;
     private void Awake()
     {
         if (Init == null)
@@ -55,10 +64,12 @@
         if (!Panel.gameObject.activeSelf)
         {
             Panel.gameObject.SetActive(true);
+            // Submit waits from here on, since the list is not loaded until the slide ends.
+            Loading = true;
             // Items start loading only after the 0.3 s slide to x = 0 has finished.
             Panel.DOAnchorPosX(0, 0.3f).OnComplete(() =>
             {
-                StartCoroutine(LoadShareItems());
+                LoadRoutine = StartCoroutine(LoadShareItems());
 
             });
         }
@@ -69,91 +80,107 @@
     /// </summary>
     IEnumerator LoadShareItems()
     {
+        Loading = true;
+        // Nothing from an earlier opening or another layout may be submitted.
+        SceneList.Clear();
         Debug.Log(HXId);
-        // For an unknown layout id nothing is built and SceneList keeps whatever it held before.
-        if (GlobalClass.HXLayout.Contains(HXId))
-        {
-            Debug.Log(HXId + "ok");
-            XmlNodeList SceneNodes = ((XmlNode)GlobalClass.HXLayout[HXId]).ChildNodes;
-            SceneList.Clear();
-            foreach (XmlNode node in SceneNodes)
-            {
-                // Keys are scene numbers; a layout with the same scene listed twice throws here,
-                // since Dictionary.Add rejects duplicates. The value is "scene*title", and the Type
-                // below reads the title back as field [1].
-                SceneList.Add(node.Attributes["scene"].Value, (node.Attributes["scene"].Value + "*" + node.Attributes["title"].Value));
-                Debug.Log(node.Attributes["scene"].Value);
+        Dictionary<string, string> scenes = ReadLayoutScenes();
+        List<XmlNode> records = FindLatestRecords(scenes);
+        foreach (XmlNode record in records)
+        {
+            string SceneNumber = record.Attributes["title"].Value;
+            string[] Strs = record.Attributes["url"].Value.Split('/');
+            // The id is the last segment of the url, so "a/b/xyz" gives "xyz".
+            string id = Strs[Strs.Length - 1];
+            // The space type is the layout's title for this scene.
+            string Type = scenes[SceneNumber];
+            CreateShareItem(record, SceneNumber, Type);
+            // An entry is added only together with its item, so every value carries an id.
+            SceneList.Add(SceneNumber, SceneNumber + "*" + Type + "*" + id);
+            // Yields once per item, so the list is built over several frames instead of one.
+            yield return null;
+        }
+        Loading = false;
+        LoadRoutine = null;
+    }
+
+    /// <summary>
+    /// 读取户型场景
+    /// </summary>
+    private Dictionary<string, string> ReadLayoutScenes()
+    {
+        // Maps each scene number of the layout to its title; empty for an unknown layout id.
+        Dictionary<string, string> scenes = new Dictionary<string, string>();
+        if (!GlobalClass.HXLayout.Contains(HXId))
+        {
+            return scenes;
+        }
+        Debug.Log(HXId + "ok");
+        foreach (XmlNode node in ((XmlNode)GlobalClass.HXLayout[HXId]).ChildNodes)
+        {
+            string scene = node.Attributes["scene"].Value;
+            // A scene listed twice keeps its first title instead of stopping the load.
+            if (scenes.ContainsKey(scene))
+            {
+                continue;
             }
-        
-            Dictionary<string, string> tempList = new Dictionary<string, string>();
-            // Counts scenes still without a match; the loop stops once every scene has one.
-            int sum = SceneList.Count;
-            string XmlPath = GlobalClass.GetUser_VRPath() + "/VRList.xml";
-            if (File.Exists(XmlPath))
-            {
-                XmlDocument XDT = new XmlDocument();
-                // A null resolver stops external DTDs and entities from being fetched while the
-                // file loads.
-                XDT.XmlResolver = null;
-                XDT.Load(XmlPath);
-                XmlNodeList nodes = XDT.SelectNodes("note/VR");
-                // AddUserVR appends records, so walking from the end lets the newest record for a
-                // scene win. For example, if records 2 and 5 both carry scene A, record 5 is
-                // matched and record 2 is skipped at the ContainsKey check.
-                for (int i = nodes.Count - 1; i >= 0; i--)
-                {
-                    if (sum > 0)
-                    {
-                        string SceneNumber = nodes[i].Attributes["title"].Value;
-                        string[] Strs = nodes[i].Attributes["url"].Value.Split('/');
-                        // The id is the last segment of the url, so "a/b/xyz" gives "xyz".
-                        string id = Strs[Strs.Length - 1];
-                        if (SceneList.ContainsKey(SceneNumber))
-                        {
-                            if (tempList.ContainsKey(SceneNumber))
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                               tempList.Add(SceneNumber, SceneList[SceneNumber] + "*" + id);
-                            }
-                            sum--;
-                            string Id = nodes[i].Attributes["id"].Value;
-                            string CreatTime = nodes[i].Attributes["time"].Value;
-                            string Url = nodes[i].Attributes["url"].Value;
-                            // Each record's preview sits in a folder named by its id, the folder
-                            // AddUserVR creates from its counter.
-                            string Image =  GlobalClass.GetUser_VRPath()+ "/" + Id + "/Image.jpg";
-                            GameObject go = Instantiate(Resources.Load("PeiZhuan/VRBase")) as GameObject;
-                            // ShowVR_Click turns the item's name back into the record's folder.
-                            go.name = Id;
-
-                            string[] StyleAndType = DataHelper.GetSceneStyleAndType(SceneNumber);
-                            string Style = StyleAndType[0];
-                            // The space type is the layout's title, field [1] of the SceneList
-                            // value.
-                            string Type = SceneList[SceneNumber].Split('*')[1];
-                            go.transform.FindChild("Title").GetComponent<Text>().text = "编号：" + SceneNumber + "\n风格：" + Style + "\n空间：" + Type + "\n创建时间：" + CreatTime;
-                            go.transform.FindChild("VRImage").GetComponent<UnityEngine.UI.Image>().sprite = ImageTool.LoadSpritByPath(Image,true);
-                            go.GetComponent<UIEvent>().OnClick += ShowVR_Click;
-                            go.transform.SetParent(List, false);
-                            // Yields once per item, so the list is built over several frames
-                            // instead of one.
-                            yield return null;
-
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                // Unmatched scenes drop out here. If VRList.xml does not exist this line is never
-                // reached, and SceneList keeps its "scene*title" entries.
-                SceneList = tempList;
+            scenes.Add(scene, node.Attributes["title"].Value);
+            Debug.Log(scene);
+        }
+        return scenes;
+    }
+
+    /// <summary>
+    /// 查找每个场景最新的VR记录
+    /// </summary>
+    private List<XmlNode> FindLatestRecords(Dictionary<string, string> scenes)
+    {
+        List<XmlNode> records = new List<XmlNode>();
+        string XmlPath = GlobalClass.GetUser_VRPath() + "/VRList.xml";
+        // Without a list file no scene has a panorama, so nothing can be shared.
+        if (scenes.Count == 0 || !File.Exists(XmlPath))
+        {
+            return records;
+        }
+        XmlDocument XDT = new XmlDocument();
+        // A null resolver stops external DTDs and entities from being fetched while the file
+        // loads.
+        XDT.XmlResolver = null;
+        XDT.Load(XmlPath);
+        XmlNodeList nodes = XDT.SelectNodes("note/VR");
+        HashSet<string> found = new HashSet<string>();
+        // AddUserVR appends records, so walking from the end lets the newest record for a scene
+        // win. For example, if records 2 and 5 both carry scene A, record 5 is taken and record 2
+        // is skipped. The walk stops once every scene has a record.
+        for (int i = nodes.Count - 1; i >= 0 && found.Count < scenes.Count; i--)
+        {
+            string SceneNumber = nodes[i].Attributes["title"].Value;
+            if (scenes.ContainsKey(SceneNumber) && found.Add(SceneNumber))
+            {
+                records.Add(nodes[i]);
             }
         }
+        return records;
+    }
+
+    /// <summary>
+    /// 创建分享物项
+    /// </summary>
+    private void CreateShareItem(XmlNode record, string SceneNumber, string Type)
+    {
+        string Id = record.Attributes["id"].Value;
+        string CreatTime = record.Attributes["time"].Value;
+        // Each record's preview sits in a folder named by its id, the folder AddUserVR creates
+        // from its counter.
+        string Image = GlobalClass.GetUser_VRPath() + "/" + Id + "/Image.jpg";
+        GameObject go = Instantiate(Resources.Load("PeiZhuan/VRBase")) as GameObject;
+        // ShowVR_Click turns the item's name back into the record's folder.
+        go.name = Id;
+        string Style = DataHelper.GetSceneStyleAndType(SceneNumber)[0];
+        go.transform.FindChild("Title").GetComponent<Text>().text = "编号：" + SceneNumber + "\n风格：" + Style + "\n空间：" + Type + "\n创建时间：" + CreatTime;
+        go.transform.FindChild("VRImage").GetComponent<UnityEngine.UI.Image>().sprite = ImageTool.LoadSpritByPath(Image,true);
+        go.GetComponent<UIEvent>().OnClick += ShowVR_Click;
+        go.transform.SetParent(List, false);
     }
 
     /// <summary>
@@ -161,6 +188,12 @@
     /// </summary>
     public void Submit()
     {
+        // While the list is still loading SceneList is incomplete, so nothing is sent yet.
+        if (Loading)
+        {
+            UguiMessageBox.Show("提示", "分享组合加载中，请稍候");
+            return;
+        }
         if (SceneList.Count >= 1)
         {
             WWWForm form = new WWWForm();
@@ -310,6 +343,16 @@
     /// </summary>
     public void HidePanel()
     {
+        // An unfinished opening slide is killed without its OnComplete, so no load starts after
+        // hiding, and a running load is stopped so no item appears after the list is cleared.
+        Panel.DOKill();
+        if (LoadRoutine != null)
+        {
+            StopCoroutine(LoadRoutine);
+            LoadRoutine = null;
+        }
+        Loading = false;
+        SceneList.Clear();
         // Slides the panel out to x = 415 over 0.3 s, then destroys its items, so the next
         // ShowPanel rebuilds them.
         Panel.DOAnchorPosX(415, 0.3f).OnComplete(() =>
